When the player slips through a gap in the terrain, or the ground under them disappears, nothing stops the fall. The downward check finds nothing, the position stops being saved, and the only way back is to reload the slot.

A living player who has nothing beneath them and has dropped 30 units below the last ground should be put back there, just above it and without their falling speed. If that spot has lost its ground too, a further fall should lead to an earlier spot. Long drops onto real ground must stay untouched, and so must the saved position keys.

The periodic check in Update does one raycast along the player's negative up axis and acts only if the ray hits something with a parent. In that case it messages the parent and writes playerX and playerY for the slot. If the ray hits nothing at all, the whole block is skipped, counter goes back to zero, and the same thing happens at the next check. A player below the terrain therefore keeps falling, and this component does nothing about it.

The information needed to help is almost there already. Because writing stops when the ray misses, the saved x and y are the last place where the player had parented ground beneath. Start uses a saved position to place the player one unit higher at z 0.5. So a restart of the slot can rescue the player, while the running session cannot. I want the session to do the same thing on its own.

The first question is what counts as falling out. The current condition joins two different cases in one expression: a miss, and a hit on something without a parent. For saving, the difference does not matter. For a recovery it does, because an object without a parent is still something to land on. I take the raycast result out into a local, groundBelow, keep the save condition as groundBelow plus a non-null parent, and let only a complete miss reach the recovery.

A miss alone is not enough either. A player who jumps across a bottomless gap has nothing beneath for a moment, and so does one whose body is tilted, since the ray follows the transform's own up. I considered a timer, but a timer also runs for someone who is hovering or standing tilted. Height lost since the last ground is the better sign: it only grows when the player really falls. I set it at 30 units, which is about two and a half seconds from rest under Unity's default gravity, long enough that an ordinary jump never gets there.

Long drops onto real ground need no special case. The raycast has no maximum distance, so a player falling 200 units towards terrain has a hit the whole way down, and each check moves the remembered position along with them. The recovery is never consulted, because groundBelow is true.

For the place to return to, I could read playerX and playerY back from PlayerPrefs. I prefer to keep positions in memory. The preferences hold only x and y, and only a single point, and the header says no saved position is applied in networked play, so reading them there would blur a line the component already draws. An in-memory position includes z and works the same for a locally owned networked player. The keys and the moments at which they are written stay exactly as they are.

One remembered point has a weakness: its ground may be gone by the time it is needed. The player would then be put back, fall 30 units and be put back again, forever. So I keep a short trail of up to eight spots. The newest entry is always the latest position over ground, and older ones lie roughly five units apart. A recovery uses up the newest entry, so a second fall with no ground found in between goes to the one before. The oldest entry is never used up, which means there is always somewhere to return to once one spot is known.

The trail has to avoid filling with near-identical points, since a check runs every tenth of a second or so. While the player is within five units of the entry before the newest, the newest is overwritten; beyond that, a new entry is added. With spots at x 100 and 103, a check at x 104 replaces 103, because 104 is four units from 100. A check at x 106 is six units away, so it is added, and 104 stays behind as an older spot. When a ninth entry arrives, the first is dropped.

A concrete fall: the last check over ground has the player at x 120.4, y 12, and then they step into a hole with nothing under it. Under the present lines the check at y -10 misses, the one at y -18 misses, and so does every one after that, while the preferences still say 120.4 and 12. With the new behaviour the check at y -10 still does nothing, since -10 is above 12 minus 30. The first check at y -18 or lower moves the player to x 120.4, y 13, with the z they had there.

Start needs a small part in this. If a slot is restored at a place where the terrain is not ready yet, the player could fall before any check has found ground, and the trail would be empty. I therefore put the restored position in the trail as its first entry, using the saved y rather than the raised one, so that the extra unit is not applied twice. Without a saved position the trail stays empty until ground is first found, and an empty trail means no recovery.

Moving the transform is not sufficient if the player is driven by a Rigidbody, because the accumulated speed would carry on and might push them through thin ground. I set the body's velocity to zero when there is one. If some other script holds its own fall speed, that speed survives the move; whether the player's movement code does so still has to be checked. Another script probably also handles deaths, and since the check sits inside the isDead test, a dead player is never moved.

ReincarnationTest and StatueTest both add this component to a deer with AddComponent and no further setup. That keeps working, because the trail is created with the object and nothing has to be assigned. A deer that never drops 30 units below a remembered spot sees no difference.

A test should put a player over a parented collider, run a check, move them off it to 29 units below and expect no change, then to 30 below and expect them one unit above the remembered spot with zero velocity. A second one should remove the ground and confirm that the next recovery picks the earlier spot, and that the last remaining one is reused. A third should place an unparented collider far beneath the player and confirm that they are left to fall.

@@ -3,9 +3,13 @@
  * down, messages the parent of whatever it hits, writes the current x and y to PlayerPrefs for the
  * active save slot, and checks a one-time distance achievement. Start loads saveNum, which every
  * later key suffix depends on. In networked play, copies not owned locally are disabled and no
- * saved position is applied. died sets isDead and disables the component, which ends Update.
+ * saved position is applied. Spots where ground was found are also kept in memory, and a player who
+ * falls with nothing beneath is put back on the newest of them; each further fall without finding
+ * ground goes one spot further back. died sets isDead and disables the component, which ends
+ * Update.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -24,6 +28,17 @@
 	private int saveNum;
 
 	private bool checkedDist;
+
+	// With nothing beneath, the player is put back after dropping this far below the newest spot.
+	private const float recoverDrop = 30f;
+
+	// Older spots in the trail lie roughly this far apart.
+	private const float spotSpacing = 5f;
+
+	private const int maxSpots = 8;
+
+	// Positions at which the player had ground beneath, oldest first.
+	private List<Vector3> groundSpots = new List<Vector3>();
 
 	public virtual void Start()
 	{
@@ -57,6 +72,8 @@
 			if (posX != 0)
 			{
 				GetComponent<Transform>().position = new Vector3(posX, posY + 1, 0.5f);
+				// Gives a fall before the first ground check somewhere to return to.
+				rememberGround(new Vector3(posX, posY, 0.5f));
 			}
 		}
 	}
@@ -70,8 +87,10 @@
 		{
 			if (!isDead)
 			{
-				// Saving happens only when the ray hits something that has a parent.
-				if (Physics.Raycast(GetComponent<Transform>().position, -GetComponent<Transform>().up, out RaycastHit hitInfo) && hitInfo.transform.parent != null)
+				// Saving happens only when the ray hits something that has a parent. A hit without a
+				// parent is still ground to land on, so only a complete miss can lead to a recovery.
+				bool groundBelow = Physics.Raycast(GetComponent<Transform>().position, -GetComponent<Transform>().up, out RaycastHit hitInfo);
+				if (groundBelow && hitInfo.transform.parent != null)
 				{
 					if (!Network.isServer && !Network.isClient)
 					{
@@ -90,14 +109,61 @@
 					}
 					PlayerPrefs.SetFloat("playerX" + saveNum, GetComponent<Transform>().position.x);
 					PlayerPrefs.SetFloat("playerY" + saveNum, GetComponent<Transform>().position.y);
+					rememberGround(GetComponent<Transform>().position);
 					if (GetComponent<Transform>().position.x >= 50020f && !checkedDist)
 					{
 						checkedDist = true;
 						checkDistAchieve();
 					}
 				}
+				else if (!groundBelow)
+				{
+					recoverFromFall();
+				}
 				counter = 0;
 			}
+		}
+	}
+
+	public virtual void rememberGround(Vector3 spot)
+	{
+		int last = groundSpots.Count - 1;
+		// The newest entry follows the player until it is far enough from the one before it.
+		if (last > 0 && Vector3.Distance(groundSpots[last - 1], spot) < spotSpacing)
+		{
+			groundSpots[last] = spot;
+			return;
+		}
+		groundSpots.Add(spot);
+		if (groundSpots.Count > maxSpots)
+		{
+			groundSpots.RemoveAt(0);
+		}
+	}
+
+	public virtual void recoverFromFall()
+	{
+		int last = groundSpots.Count - 1;
+		if (last < 0)
+		{
+			return;
+		}
+		Vector3 spot = groundSpots[last];
+		if (GetComponent<Transform>().position.y > spot.y - recoverDrop)
+		{
+			return;
+		}
+		// The spot is used up, so if its ground is gone the next fall leads to an earlier one.
+		// The oldest spot always stays.
+		if (last > 0)
+		{
+			groundSpots.RemoveAt(last);
+		}
+		GetComponent<Transform>().position = new Vector3(spot.x, spot.y + 1, spot.z);
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			body.velocity = Vector3.zero;
 		}
 	}
 
